Switching the preview to a view that Revit refuses to duplicate breaks the pane. The old preview control is disposed before the new temporary view exists. When duplication then fails, the pane keeps a dead control, offset changes stop working, and the next switch disposes that same control a second time. A failed switch should leave the current preview exactly as it was, still usable.

Separately, disposing the model deletes the temporary views while the preview control is still showing one of them. The control should be released before its view is deleted.

Today `onViewChanged` works in a fixed order. It reads the selected source view. If a preview control already exists, it captures the camera of the shown temporary view into `m_previewOrientation` and disposes `m_previewVM.contentCtrlPreview`. Only after that does it call `getTemporaryView` and store the result in the `tempView` field. When `getTemporaryView` returns null, which happens when Revit throws `InvalidOperationException` during duplication, the method returns. The comment there even admits this happens "after the old control has already been disposed".

That early return leaves several pieces of state inconsistent. `m_previewCtrl` and the view model's `contentCtrlPreview` still point at the disposed control, so the pane holds a control that can no longer render. The `tempView` field is now null, so `OnOffsetChanged` still changes `ToleranceOffset` but quietly resizes nothing, even though `m_currentPreviewViewId` still names the previous temporary view. On the next successful switch, `m_previewCtrl` is still non-null, so the same control is disposed again.

Here is a concrete case. View A is shown and the user picks view B, whose duplication fails. Today the control for A is disposed and `tempView` becomes null. Pressing the offset button changes `ToleranceOffset` from 300 to 1300 but resizes nothing. Picking A again disposes the already-disposed control once more, and only then builds a new one. After the fix, picking B returns before anything is touched: A's control stays live, `tempView` still refers to A's copy, and the offset press resizes A's section box to the 1300 mm padding.

The natural cure is to reorder the work. First obtain the new temporary view into a local, and bail out if it is null. Only then capture the orientation, dispose the old control and commit the local to the `tempView` field.

I also set `m_previewCtrl` to null right after disposing. If anything between the dispose and the construction of the new `PreviewControl` throws, such as `SetSectionBox` or `Regenerate`, a later call then will not dispose the same object again.

I considered the alternative the current comment hints at: keep the order and, on failure, just null out `m_previewCtrl`. That avoids the double dispose. But it still throws away a working preview because of a view the user merely selected. It would also be inconsistent with the "selected id yields no view" case just above, which leaves the current preview alone.

The reorder does not change what the orientation capture sees. `getTemporaryView` either returns a cached copy untouched or duplicates a fresh view. It never alters the temporary view currently on screen, so capturing the camera after the call reads the same orientation as before. The existing condition comparing `m_currentPreviewViewId` with the selected source id stays as it is. It compares a temporary id with a source id, so it effectively always captures. That is what keeps reselecting the same view from snapping the camera back to an older saved orientation.

The disposal still happens before the section box and orientation are applied. So a cached temporary view that is also the one on screen is not modified under a live control, the same as today.

The first call from the constructor is unaffected. `m_previewCtrl` is null there, so if duplication fails nothing is disposed and nothing is shown, exactly as now.

The second problem is in `Dispose`. It only calls `deleteTemporaryViews`, which deletes every cached copy, including the one `m_previewCtrl` is still displaying. A Revit preview control whose view has been deleted from the document is probably left in a bad state. Both callers wrap the model in a `using` block, so this runs every time a preview session ends. I release `m_previewCtrl` first, null it, and then delete the views. A second `Dispose` call stays harmless: the control field is null and the map was already cleared. I dispose `m_previewCtrl` rather than the view model's property because it is the object this class created. In normal operation the two are the same instance, though that is probably worth checking against how the view model tears down its content. The callers only construct the model, call `get3DViews`, `saveViewSettings` and `onViewChanged`, and let `using` dispose it. None of that changes signature or result.

The file header describes Dispose as only deleting temporary views, so I update it to mention releasing the control first and keeping the current preview when no temporary view can be made. The comment at the early return moves with the lookup and now describes the new behaviour.

A test should pin down three things. First, a failed duplication leaves `m_previewCtrl`, `contentCtrlPreview`, `tempView` and `m_currentPreviewViewId` unchanged. Second, an offset change after such a failure still resizes the shown view's section box. Third, `Dispose` disposes the control before any temporary view is deleted, and can be called twice safely.

@@ -3,9 +3,10 @@
  * list, subscribes to its view and offset events and shows a first preview. On each view change
  * the selected view is duplicated once into a cached temporary view, clipped by a section box
  * around the selected elements grown by ToleranceOffset millimetres, turned to the last saved
- * camera orientation and wrapped in a new PreviewControl handed to the view model. Offset changes
- * resize that box on the current temporary view, and Dispose deletes every temporary view still
- * present.
+ * camera orientation and wrapped in a new PreviewControl handed to the view model. When no
+ * temporary view can be made for the selection, the current preview is kept untouched. Offset
+ * changes resize that box on the current temporary view, and Dispose releases the current preview
+ * control before deleting every temporary view still present.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Element;
@@ -66,6 +67,13 @@
         }
         public void Dispose()
         {
+            // The control still shows the current temporary view, so it is released before that
+            // view is deleted.
+            if (null != m_previewCtrl)
+            {
+                m_previewCtrl.Dispose();
+                m_previewCtrl = null;
+            }
             deleteTemporaryViews();
         }
 
@@ -166,6 +174,11 @@
             // When the selected id yields no view, the current preview stays as it is.
             if (null == selectedView) return;
 
+            // The temporary view is obtained first; if none could be made the method stops here
+            // and the current preview, its control and its temporary view stay as they are.
+            View newTempView = getTemporaryView(selectedView.Id);
+            if (null == newTempView) return;
+
             // On the first call no control exists yet, so there is no orientation to save and
             // nothing to dispose.
             if (null != m_previewCtrl)
@@ -178,15 +191,13 @@
                         m_previewOrientation = v3d.GetOrientation();
                 }
 
-                // The old control is disposed before a replacement is created for the new
-                // temporary view.
+                // The old control is disposed only now that a replacement can be created for the
+                // new temporary view, and forgotten so it is never disposed twice.
                 m_previewVM.contentCtrlPreview.Dispose();
-            }
-
-            tempView = getTemporaryView(selectedView.Id);
-            // If no temporary view could be made the method stops here, after the old control has
-            // already been disposed.
-            if (null == tempView) return;
+                m_previewCtrl = null;
+            }
+
+            tempView = newTempView;
 
             BoundingBoxXYZ box = null;
             if(m_sectionBoxElements.Count > 0)
